The paging values a grid sends for a view are taken as they come. When DataTables asks for all rows it sends a length of -1, so the end of the page (start plus length) falls before its start. A very large length overflows that sum, and a negative start is accepted as is. The paging values should always describe a sane window of rows.

DatatableParam carries the DataTables paging of a view request as plain auto-properties: draw, start, length and the columns. Whatever the grid posts is stored unchanged. The view code works out the end of a page as start plus length (endDisp = start + length), so that sum must always be a sensible end position. Two things in the protocol break it. DataTables uses a length of -1 to mean "all rows". A client can also send a huge length or a negative start.

Take start 20 and length -1. Today endDisp is 19, one row before the start, so "show all" probably yields an empty or broken page. With start 10 and length int.MaxValue, the sum wraps round to -2147483639. With start -10 and length 10, the window begins before the first row and ends at 0.

I could fix this in each place that reads the values. But DatatableParam is the one type every view request passes through, and its job is to describe the page. So the sensible fix is for it to hand out only values that make sense. A negative start is read as 0. For length, I keep the raw value and normalise it when it is read. A negative length, or one that would run past int.MaxValue, becomes the number of rows left up to int.MaxValue, which is int.MaxValue minus start. I normalise in the getter, not the setter, because a deserialiser may set start and length in either order. The getter always sees the final start.

With the new code, start 20 and length -1 give a length of 2147483627, and endDisp becomes 2147483647. That means every row from the 21st onward, which is what "all" asks for. Start 10 with length int.MaxValue gives a length of 2147483637 and the same end, with no overflow. Start -10 with length 10 gives start 0 and an end of 10.

Ordinary requests, where start and length are not negative and start plus length fits in an int, read back exactly as before. A fresh DatatableParam still reports 0 for both. draw and columns do not change, so copying draw into a ViewDataset keeps working. Math needs the System namespace, so the file gains that import. Callers that use length directly, for example as a fetch size, probably cope with a large number better than with -1, but that still has to be checked. Anything that serialises a DatatableParam back out will now see the normalised length.

A test should pin down four cases: length -1 with various starts; a negative start; a length that would overflow; and a normal start and length pair that must come back unchanged. Each case should be set in both property orders.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Fendetec.Version5.View
@@ -68,9 +69,31 @@
 
     public class DatatableParam
     {
+        private int _start;
+        private int _length;
+
         public int draw { get; set; }
-        public int start { get; set; }
-        public int length { get; set; }
+
+        /// <summary>
+        /// Index of the first row of the page; a negative value from the grid is read as 0.
+        /// </summary>
+        public int start
+        {
+            get { return _start; }
+            set { _start = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Number of rows of the page. DataTables sends -1 for all rows; that, and any length
+        /// that would run past int.MaxValue, is read as the rows left up to int.MaxValue, so
+        /// start + length always marks the end of the page.
+        /// </summary>
+        public int length
+        {
+            get { return _length < 0 ? int.MaxValue - _start : Math.Min(_length, int.MaxValue - _start); }
+            set { _length = value; }
+        }
+
         public List<ViewHeader> columns { get; set; }
 
         public DatatableParam()
